The component guards in CodeStrippingGuard are harder to maintain than they should be. The box, polygon and circle collider guards each repeat the same isTrigger and offset assignments, so the three copies have to be kept in step by hand, and every guard that depends on a field, like Initialize itself, wraps its whole body in a condition. Please state the common collider assignments once and flatten the nesting. Every property setter referenced today must stay referenced, each component must end up with the same values, and Initialize must still run the guards only once.

The job of this class is to mention property setters in code, so that stripping sees them as used. That makes it a little unusual to refactor: the value of a line such as boxCollider2D.offset = Vector2.zero lies at least as much in its existence as in its execution. Whatever I simplify, the set of setters reachable from Initialize has to come out the same.

The real duplication is in the three 2D collider guards. Box, polygon and circle each assign isTrigger and then, after something specific to their shape, assign offset to Vector2.zero. The only thing that differs in that common part is the trigger value: false for box and polygon, true for circle. Everything else in those bodies belongs to the shape: size and edgeRadius for the box, points for the polygon, radius for the circle.

Both common properties are declared on Collider2D, not on the three derived types. When the code writes to offset through a BoxCollider2D, the setter it refers to is already the one on the base class. The three copies therefore protect one and the same pair of setters, and repeating them adds no protection. A single method that takes a Collider2D and writes both properties keeps exactly those references, provided a guard that Initialize runs still calls it, and all three collider guards will.

The concrete types still matter, because stripping could also concern the component classes themselves. Each guard keeps at least one write to a member of its own type: size and edgeRadius, points, and radius. So BoxCollider2D, PolygonCollider2D and CircleCollider2D are each still used in a typed way, and I do not reduce any guard to nothing but the shared call.

The trigger value becomes a parameter instead of a fixed value in the shared method. Settling on one value for all three would be shorter, and for the purpose of keeping a setter alive the value hardly matters, but it would change what a live circle collider receives. The existing comment in the circle guard points out that it differs from the other two, so I keep that comment beside the call that passes true, where it remains accurate.

The second awkwardness is shape. The camera, sprite renderer and collider guards all put their assignments inside an if on the field, and Initialize puts all its calls inside a check of initialized. Turning each condition into an early return states the reason for doing nothing first and leaves the assignments at the method's own level. The test stays Unity's own truth check on the object, only negated, so a field holding a destroyed component is still treated like an empty one; I avoid a plain reference comparison that would skip that behaviour.

I considered one generic method that takes a component and a delegate with its assignments, which would absorb the null check as well. It moves every assignment into a lambda and makes it less direct to see that the setters are reachable, which is a poor trade in a class that exists for that visibility. I also considered having the shared collider method do the null check and report whether the object is alive, but then each guard would still have to branch on the answer. Leaving the check in each guard is plainer, and the shared method carries a comment saying that its callers do it.

Take a box collider with isTrigger true, offset (2, 3), size (4, 4) and edgeRadius 0.5. Under the present lines it ends with isTrigger false, size (1, 1), offset (0, 0) and edgeRadius 0. Under the new lines the shared method first sets isTrigger to false and offset to (0, 0), then the guard sets size to (1, 1) and edgeRadius to 0, which gives the same final state. A circle collider with isTrigger false, radius 3 and offset (1, 0) ends with isTrigger true, radius 1 and offset (0, 0) both ways.

One thing does move: offset is now written before size, points or radius instead of after them. These are independent properties, each assigned a constant, so the final values do not depend on the sequence, and nothing between the writes reads them back. I accept that because keeping the old sequence would need either two shared calls per guard or the duplicated line I want to remove.

For Initialize, the first call finds initialized false, runs the six guards in their present order and sets the flag last. A second call finds it true and returns at once, where today it falls past the block. Keeping the assignment at the end matters: if a guard throws, the flag stays false and a later call tries again, just as now. GameManager calls CodeStrippingGuard.Initialize() with no arguments, and that call keeps its form and its effect.

The comment at the top of the file says that the other guards do nothing while their field is null. That remains true, but a reader looking at the collider guards will now find part of their work elsewhere, so I add a sentence there about the shared method. I also give that method a name that does not end in Guard, since it neither owns a field nor checks one, and calling it a guard would muddy that description.

A test should put a live component in every field before the first Initialize call, because the static flag makes later calls do nothing, and then check the final values, especially the circle's isTrigger being true while the box and polygon have false. A second call after altering a property should leave the altered value alone, and a run with all fields empty should complete without an exception. None of that proves the stripping result, so an IL2CPP player build with stripping enabled still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds static references to several Unity component types and sets properties on each one, so
  * that those property setters are referenced from code. Initialize runs the guards only once per
  * run, using a static flag. Only the animation curve guard creates its own object; each of the
- * other guards does nothing while its field is null.
+ * other guards does nothing while its field is null. The 2D collider guards set the properties
+ * they have in common through one shared method.
  */
 using UnityEngine;
 
@@ -41,70 +42,87 @@
 
 	private static void CameraGuard()
 	{
-		if(camera)
+		if(!camera)
 		{
-			camera.orthographicSize = 1337;
+			return;
 		}
+
+		camera.orthographicSize = 1337;
 	}
 
 	private static void SpriteRendererGuard() 
 	{
-		if(spriteRenderer) 
+		if(!spriteRenderer)
 		{
-			spriteRenderer.flipX = false;
-			spriteRenderer.flipY = false;
-			spriteRenderer.color = Color.white;
-			spriteRenderer.sortingLayerName = string.Empty;
-			spriteRenderer.sortingOrder = 0;
-			spriteRenderer.drawMode = SpriteDrawMode.Simple;
-			spriteRenderer.maskInteraction = SpriteMaskInteraction.None;
+			return;
 		}
+
+		spriteRenderer.flipX = false;
+		spriteRenderer.flipY = false;
+		spriteRenderer.color = Color.white;
+		spriteRenderer.sortingLayerName = string.Empty;
+		spriteRenderer.sortingOrder = 0;
+		spriteRenderer.drawMode = SpriteDrawMode.Simple;
+		spriteRenderer.maskInteraction = SpriteMaskInteraction.None;
+	}
+
+	// Both properties are declared on Collider2D, so one reference to each setter serves every
+	// collider guard. The calling guard checks that the collider exists.
+	private static void SetSharedColliderProperties(Collider2D collider, bool isTrigger)
+	{
+		collider.isTrigger = isTrigger;
+		collider.offset = Vector2.zero;
 	}
 
 	private static void BoxCollider2DGuard() 
 	{
-		if(boxCollider2D) 
+		if(!boxCollider2D)
 		{
-			boxCollider2D.isTrigger = false;
-			boxCollider2D.size = Vector2.one;
-			boxCollider2D.offset = Vector2.zero;
-			boxCollider2D.edgeRadius = 0f;
+			return;
 		}
+
+		SetSharedColliderProperties(boxCollider2D, false);
+		boxCollider2D.size = Vector2.one;
+		boxCollider2D.edgeRadius = 0f;
 	}
 
 	private static void PolygonCollider2DGuard() 
 	{
-		if(polygonCollider2D) 
+		if(!polygonCollider2D)
 		{
-			polygonCollider2D.isTrigger = false;
-			polygonCollider2D.points = new Vector2[0];
-			polygonCollider2D.offset = Vector2.zero;
+			return;
 		}
+
+		SetSharedColliderProperties(polygonCollider2D, false);
+		polygonCollider2D.points = new Vector2[0];
 	}
 
 	private static void CircleCollider2DGuard() 
 	{
-		if(circleCollider2D) 
+		if(!circleCollider2D)
 		{
-			// Unlike the box and polygon guards, this one sets isTrigger to true.
-			circleCollider2D.isTrigger = true;
-			circleCollider2D.radius = 1f;
-			circleCollider2D.offset = Vector2.zero;	
+			return;
 		}
+
+		// Unlike the box and polygon guards, this one sets isTrigger to true.
+		SetSharedColliderProperties(circleCollider2D, true);
+		circleCollider2D.radius = 1f;
 	}
 
 	public static void Initialize() 
 	{
-		if(!initialized) 
+		if(initialized)
 		{
-			AnimationCurveGuard();
-			CameraGuard();
-			SpriteRendererGuard();
-			CircleCollider2DGuard();
-			BoxCollider2DGuard();
-			PolygonCollider2DGuard();
-			initialized = true;
+			return;
 		}
+
+		AnimationCurveGuard();
+		CameraGuard();
+		SpriteRendererGuard();
+		CircleCollider2DGuard();
+		BoxCollider2DGuard();
+		PolygonCollider2DGuard();
+		initialized = true;
 	}
 
 }
